Files placed in the alpha test directory are only picked up when they sit in the nested folder layout. The beta area uses the dash-joined folder names that appear in the web paths, so a folder copied from there into the alpha directory is silently ignored and the released data is used instead. A file stored in the alpha directory under the same relative path as on the web should also be found, both in normal lookups and in design-time ones. When both layouts hold the file, the nested copy must still win, and protected-directory resources must resolve as they do today.

The alpha step in TestAlternate builds exactly one candidate, alphadir joined to incat, and returns it if the file exists. For web resources incat is the output of AntiFlatten, so it is the nested form of the path. The beta step a few lines further down works from full, the suffix as it stands in the web path. The two test areas therefore expect different folder names for the same resource, and nothing tells a tester that a file was skipped for being in the wrong layout.

TestDesignTimeAlternate has the same limit. It feeds the web suffix straight into AntiFlatten and keeps only the result, so by the time it looks on disk the original suffix is gone. Mending only TestAlternate would leave a file that shows up at run time but not in the designer, which is a worse puzzle than the present one. Both lookups have to follow the same rule.

Take a web path whose part after the prefix is pkg-one-two-three/f.bin. Today only pkg/one_two-three/f.bin under alphadir is tried. If the tester has copied the folder as pkg-one-two-three, the alpha step finds nothing: TestAlternate moves on to beta or returns null, and the design-time method returns null. With the new rule the nested name is tried first, that misses, and then alphadir plus pkg-one-two-three/f.bin is tried and returned. If the nested file exists too, it is returned before the second name is considered, so anyone who already keeps a nested tree gets the same answer as before.

I put the two-step search in one private helper, FindAlpha, which takes both names and returns the path found or null. The alternative is to repeat a second File.Exists test in each method, but the order of the two layouts is the part that matters, and it should be written down once. Another way would be to make AntiFlatten itself return the flat name in some cases. I reject that because it is a pure name mapping with no disk access, and it is public, so other code may depend on its result.

The helper needs the unflattened suffix, which TestAlternate already has in full. The design-time method gets a matching full variable, assigned inside the AntiFlatten call in both web branches. For a protected-directory path full stays null, and the helper stops after the first name, so those resources resolve just as they do now. When AntiFlatten has nothing to rearrange the two names are equal, and the helper skips the second disk check because it would only repeat the first.

One consequence is intended but worth stating. In a mode that uses both areas, a flat file in the alpha directory now answers before the beta step is reached, where previously it was passed over and beta was probed. That fits the existing order, in which alpha comes first. It also means that a flat copy someone left in the alpha directory, having no effect until now, starts to be used once alpha is active. I think that is what the person who put it there wanted.

Callers should need no change. The document, dictionary and vendor loading code passes a path to TestAlternate and receives a path or null, and that contract holds. The design-time method still applies ForceWellFormed to whatever is found when wellformed is set, so a flat hit is converted in the same way as a nested one. The cost is at most one more File.Exists per lookup, and only when the nested file is missing. The comments that describe a single alpha layout become untrue, so they have to be reworded as well.

Tests should pin down the order and the limits: only the nested file present, only the flat file present, both present with the nested one returned, and neither present with null from the design-time method. A protected-directory path should be checked to use its single name. The flat-only case should run through both public methods, since keeping them in agreement is half the point. Because alphadir is a fixed location, such tests probably need a machine where that directory can be written.

@@ -1,8 +1,9 @@
 /*
  * Resolves test-mode replacements for application resources and tracks which test level is
  * selected. TestSupport maps a resource path under one of two web prefixes, or inside the
- * protected directory, to a relative name. It then looks for that name under the alpha directory
- * on disk and, in beta mode, probes the beta web location with a HEAD request, remembering failed
+ * protected directory, to a relative name. It then looks under the alpha directory on disk,
+ * trying the nested layout and then the layout of the web paths, and, in beta mode, probes the
+ * beta web location with a HEAD request, remembering failed
  * probes in a short-lived negative cache. DevModeSource holds the selected level (0 to 3),
  * registers itself in the in-process Repository where TestSupport finds it, and computes alpha
  * detection and whether test options should be shown. Changing the level schedules Compat, which
@@ -122,11 +123,11 @@
             else if (Values.FromProtectedDir(path))
                 incat = Values.WithinProtectedDir(path);
             else return null;
-            // The alpha copy uses the AntiFlatten layout, while the beta URL reuses the
-            // unflattened suffix.
+            // The alpha copy may use the AntiFlatten layout or the unflattened suffix, while the
+            // beta URL always reuses the unflattened suffix.
             if (InAlpha && AlphaExists) {
-                string s = alphadir + incat;
-                if (File.Exists(s))
+                string s = FindAlpha(incat, full);
+                if (s != null)
                     return s;
             }
             if (UseBeta && BetaExists) {
@@ -177,16 +178,35 @@
             return first + "/" + second + "/" + filepart;
         }
 
+        /// <summary>
+        /// Finds the alpha copy of a resource, or gives null when there is none. The nested name
+        /// is tried before the unflattened web suffix: "pkg-one-two-three/f.bin" is looked for as
+        /// "pkg/one_two-three/f.bin" and then under its own name.
+        /// </summary>
+        static string FindAlpha(string incat, string full) {
+            string s = alphadir + incat;
+            if (File.Exists(s))
+                return s;
+            // Protected-directory paths have no web suffix, and a suffix that AntiFlatten left
+            // alone has just been tried.
+            if (full == null || full == incat)
+                return null;
+            s = alphadir + full;
+            if (File.Exists(s))
+                return s;
+            return null;
+        }
+
         // return alternate file if in alpha test mode
         public static string TestDesignTimeAlternate(IMarkDirty m,
             string path, bool wellformed) {
             if (TrustIssues.InPartialTrust() || String.IsNullOrEmpty(path))
                 return null;
-            string incat = null;
+            string incat = null, full = null;
             if (path.StartsWith("http://files.example/"))
-                incat = AntiFlatten(path.Substring("http://files.example/".Length));
+                incat = AntiFlatten(full = path.Substring("http://files.example/".Length));
             else if (path.StartsWith("http://www.downloads.example/"))
-                incat = AntiFlatten(path.Substring("http://www.downloads.example/".Length));
+                incat = AntiFlatten(full = path.Substring("http://www.downloads.example/".Length));
             else if (Values.FromProtectedDir(path))
                 incat = Values.WithinProtectedDir(path);
             else return null;
@@ -194,8 +214,8 @@
             if (d == null)
                 d = new DevModeSource();
             if (d.pull_alpha.Get(m) == true) {
-                string s = alphadir + incat;
-                if (File.Exists(s)) {
+                string s = FindAlpha(incat, full);
+                if (s != null) {
                     if (wellformed)
                         return TestSupport.ForceWellFormed(s);
                     return s;
